An ammo pack item can only say whether it can be bought, and when its power is not one of the three handled values, asking that question throws. A shop screen therefore cannot tell a pack whose resource is still locked from one that holds bad data without catching an exception. Let callers, including those that come through the interop entry points, learn which of the three situations applies: unlocked, still locked, or a power with no unlock check. The existing purchase check must keep its results and its exception, and saved data must keep its layout.

CanBuy answers one question with a Boolean, but the switch behind it has three kinds of outcome. For PowerBomb, PowerShield and AutoClaw it returns what IsUnlocked says about the matching resource, which is true or false. For anything else it throws ArgumentOutOfRangeException. The third outcome is real information about the item, yet the only way to receive it is to catch the exception.

The third outcome can also come from data, not only from a slip in code. PowerType is stored as an Int32, and the comment on Unity_Deserialize says that the value is cast back to LemmyPower without range checks. A number that matches no handled case therefore loads quietly and sits in the field. Nothing is noticed until something asks whether the pack can be bought, which is probably while a shop is being drawn.

A shop wants to treat the three situations differently. An unlocked pack gets a buy button, a locked one probably gets a hint about what to unlock, and a pack with a power nobody handles should be hidden or flagged. With a Boolean and an exception, the screen has to wrap the call in a try block, and it then risks swallowing an unrelated failure from the library lookup along with the expected one.

I want the item itself to name its state. A small nested enum, PowerAvailability, with UnknownPower, Locked and Unlocked, covers exactly what the switch can find. A new method, GetAvailability, returns it. I nest the enum because it only describes this class's power lookup, and a type at the top level would suggest that every shop item has these states, which I have no reason to claim.

The simplest alternative is to make the default case of CanBuy return false. That removes the exception, but it makes a broken pack look like a merely locked one, which is the confusion I want to end. It also changes what existing callers receive. The comment beside the default case states that it raises instead of returning false, so I respect that and leave the behaviour alone.

Another option is a Boolean that only says whether the power is handled, to be asked before CanBuy. It works, but the three powers would then be listed in two places, and a fourth added later could easily reach only one of them. Callers would also need two calls in the right order. One method with three answers keeps the list in a single switch and needs no ordering rule.

So the mapping from power to resource moves into GetAvailability, and CanBuy is expressed on top of it. Unlocked becomes true, Locked becomes false, and the default branch still throws ArgumentOutOfRangeException with no arguments, so both the type and the message stay as they are. If CanBuy kept its own copy of the mapping, the two methods could drift apart and contradict each other about the same pack.

Take a pack with PowerShield while the shield resource is locked. At present CanBuy reads shieldResource, IsUnlocked gives false, and the caller gets false. Afterwards GetAvailability reads the same resource, gets the same false and returns Locked, which CanBuy turns into false. Once the resource is unlocked, the present code returns true; the new path goes through Unlocked and also returns true.

Now take a pack whose stored Int32 is 99, assuming that 99 is none of the three handled powers. At present the only purchase question available is CanBuy, and it throws. Afterwards CanBuy still throws the same exception, but GetAvailability returns UnknownPower, so a screen can skip the pack without any exception handling. The field itself keeps 99, because I do not correct or reject it on load.

The library requirement deserves care. Each handled case reads ItemLibrary.Instance, so the library has to exist first, and that remains true for both methods. I do not add a fourth state for a missing library, since that is a matter of start-up order and not a property of the item. The unknown case returns before any library access, just as the present default throws before any, so bad data can be recognised even before the library is ready.

I give UnknownPower the value zero on purpose. A PowerAvailability variable that nobody has assigned then reads as the state with no claim in it, and never as a pack that may be bought. The numbers are written out because the value also crosses the interop boundary, where the other side may come to depend on them. They are never stored: no field of the new type is introduced, so the serialized layout is not affected.

CanBuy already has a static wrapper that takes a GC handle, and the state should be reachable the same way. GetAvailabilityInterop recovers the item, calls the method and returns the result through ObjectToGCHandle, as CanBuyInterop does with its Boolean. I expect that helper to take any object, as its name says, so the enum should box without trouble. Whether the wrapper also has to be registered in some table elsewhere still has to be checked; until then it can be called directly from C#.

Several comments have to follow the code. The header says that CanBuy maps the power to a resource, which stops being true, and the CanBuy summary says that each case reads the library. The remarks on PowerType, on Unity_Deserialize and on CanBuyInterop all touch the unhandled value, so they should point to the method that reports it calmly. For the rest of the program, the type is constructed with a zero pointer-sized argument and its Type is looked up, and neither is affected by an extra method and a nested enum.

A test should pin both methods together. For each of the three powers, with its resource locked and then unlocked, GetAvailability should give Locked and then Unlocked, and CanBuy should give false and then true. Giving the resources different states within one test would catch a mix-up such as AutoClaw consulting something other than bezerkResource. For an unhandled value, GetAvailability should return UnknownPower with no library present, while CanBuy should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Describes a shop item tied to one LemmyPower value, decides whether it can be bought, and moves
- * its fields to and from Unity's serialized state. CanBuy maps the power to one resource on the
- * ItemLibrary singleton and asks whether that resource is unlocked. Unity_Serialize and
+ * its fields to and from Unity's serialized state. GetAvailability maps the power to one resource
+ * on the ItemLibrary singleton and reports whether that resource is unlocked or still locked, or
+ * that the power has no resource. CanBuy reduces that answer to a Boolean. Unity_Serialize and
  * Unity_Deserialize walk the same field list in the same order through the shared writer and
  * reader singletons. Unity_RemapPPtrs then swaps object references for their replacements. The
  * static Interop methods take a GC handle, recover the instance and call one of these members.
@@ -15,9 +16,25 @@
 public class ItemTypeAmmoPack : ItemType, IUnitySerializable
 {
     /// <summary>
-    /// Selects which unlock check CanBuy uses. It is stored as the last Int32 of the serialized
-    /// data, so a value outside the three handled cases survives a round trip and then makes CanBuy
-    /// throw.
+    /// The answers GetAvailability can give. UnknownPower is the zero value, so an unassigned
+    /// variable never reads as a pack that can be bought.
+    /// </summary>
+    public enum PowerAvailability
+    {
+        /// <summary>PowerType has no unlock check; CanBuy throws in this state.</summary>
+        UnknownPower = 0,
+
+        /// <summary>The matching resource is not unlocked yet; CanBuy returns false.</summary>
+        Locked = 1,
+
+        /// <summary>The matching resource is unlocked; CanBuy returns true.</summary>
+        Unlocked = 2
+    }
+
+    /// <summary>
+    /// Selects which unlock check GetAvailability and CanBuy use. It is stored as the last Int32 of
+    /// the serialized data, so a value outside the three handled cases survives a round trip.
+    /// GetAvailability then reports UnknownPower and CanBuy throws.
     /// </summary>
     public LemmyPower PowerType;
 
@@ -27,24 +44,49 @@
 
     /// <summary>
     /// Returns true only when the resource matching PowerType is unlocked; for example, PowerShield
-    /// consults shieldResource. Each case reads ItemLibrary.Instance, so the library must exist
+    /// consults shieldResource. The lookup is done by GetAvailability, so the library must exist
     /// before this is called.
     /// </summary>
     public override bool CanBuy()
     {
-        switch (PowerType)
-        {
-            case LemmyPower.PowerBomb:
-                return ItemLibrary.Instance.bombResource.IsUnlocked();
-            case LemmyPower.PowerShield:
-                return ItemLibrary.Instance.shieldResource.IsUnlocked();
-            case LemmyPower.AutoClaw:
-                return ItemLibrary.Instance.bezerkResource.IsUnlocked();
+        switch (GetAvailability())
+        {
+            case PowerAvailability.Unlocked:
+                return true;
+            case PowerAvailability.Locked:
+                return false;
             // Any other PowerType value, including one cast from an unexpected serialized Int32,
-            // raises ArgumentOutOfRangeException instead of returning false.
+            // raises ArgumentOutOfRangeException instead of returning false. Callers that want to
+            // tell the two apart without an exception use GetAvailability.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Tells a pack whose resource is still locked from one whose PowerType has no unlock check.
+    /// The three handled powers read ItemLibrary.Instance, so the library must exist for them;
+    /// UnknownPower is returned without touching it.
+    /// </summary>
+    public PowerAvailability GetAvailability()
+    {
+        bool unlocked;
+        switch (PowerType)
+        {
+            case LemmyPower.PowerBomb:
+                unlocked = ItemLibrary.Instance.bombResource.IsUnlocked();
+                break;
+            case LemmyPower.PowerShield:
+                unlocked = ItemLibrary.Instance.shieldResource.IsUnlocked();
+                break;
+            case LemmyPower.AutoClaw:
+                unlocked = ItemLibrary.Instance.bezerkResource.IsUnlocked();
+                break;
+            default:
+                return PowerAvailability.UnknownPower;
+        }
+
+        return unlocked ? PowerAvailability.Unlocked : PowerAvailability.Locked;
     }
 
     /// <summary>
@@ -87,7 +129,8 @@
 
     /// <summary>
     /// Mirrors Unity_Serialize step for step, reading values in the written order and casting the
-    /// Int32 entries back to ItemCategory and LemmyPower without range checks.
+    /// Int32 entries back to ItemCategory and LemmyPower without range checks. An unhandled
+    /// PowerType is kept as read; GetAvailability reports it as UnknownPower.
     /// </summary>
     public override void Unity_Deserialize()
         {
@@ -140,7 +183,8 @@
 
     /// <summary>
     /// Recovers the item from its GC handle, calls CanBuy and returns the Boolean result wrapped as
-    /// a new handle. An exception from CanBuy propagates to the caller.
+    /// a new handle. An exception from CanBuy propagates to the caller; GetAvailabilityInterop
+    /// reports an unhandled PowerType without one.
     /// </summary>
     public static unsafe long CanBuyInterop(long instance, long* args)
     {
@@ -156,6 +200,16 @@
         return -1L;
     }
 
+    /// <summary>
+    /// Recovers the item from its GC handle, calls GetAvailability and returns the
+    /// PowerAvailability result wrapped as a new handle.
+    /// </summary>
+    public static unsafe long GetAvailabilityInterop(long instance, long* args)
+    {
+        ItemTypeAmmoPack item = (ItemTypeAmmoPack)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(item.GetAvailability());
+    }
+
     public static unsafe long RemapPPtrsInterop(long instance, long* args)
     {
         ((ItemTypeAmmoPack)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_RemapPPtrs();
